GoeDianePlayerBattleController spells out each reaction to the special weapon twice. Putting the ex enemy search boxes in and restoring the originals are two separate methods with their own loops, which must agree on which slots count. Showing and hiding the weapon-hand mesh is the same bounds check and lookup in both branches, differing only in the final true or false. A later correction can easily reach one copy and miss the other. Please simplify this so each rule is stated once, without changing which boxes or meshes are active in any situation.

The class reacts to the special weapon in two areas, and both are written as a pair of mirrored halves. On entering Standby, battleChangeMode either calls SetExEnemySearchBox or, if tmpEnemySearchBox is non-null, RevertExEnemySearchBoc. In SetEquipSkinRenderers the same weapon question picks between two blocks that differ only in the argument given to SetActive. Nothing misbehaves today; the weakness is that each rule has two copies that have to stay in step.

The search boxes are the more delicate of the two. The forward loop skips any slot where exEnemySearchBox is null, saves the normal box into tmpEnemySearchBox and installs the ex box. The backward loop has to apply the same slot test, because a skipped slot has a null in the saved array, and restoring that null would wipe a perfectly good normal box. The present code gets this right, but only because two conditions in two methods happen to match, one written as a skip and the other as a positive check.

The guards are split as well. The forward method refuses to run while a swap is active, whereas the backward one relies on its caller having checked that tmpEnemySearchBox is non-null. Someone reading RevertExEnemySearchBoc alone has no hint that calling it with no swap active fails on the first line of the loop. I want the question of whether there is anything to do answered in one place for both directions.

So I use a single SwitchEnemySearchBox method that takes the wanted state, and battleChangeMode simply hands it the result of IsEquippingSpecialWeapon. Comparing that wanted state with whether tmpEnemySearchBox is non-null covers both repeated cases: weapon worn with the ex boxes already in, and weapon absent with the originals already in. The check for a null or empty exEnemySearchBox sits in the same condition. It cannot block a legitimate restore, since the saved array is only ever created from a non-empty ex array, and this method never reassigns the ex array.

For the loop itself, both directions come down to an exchange: take the box now in the slot, put the next one in, and park the one taken out in tmpEnemySearchBox. The only difference is where the next boxes come from, which is exEnemySearchBox on the way in and tmpEnemySearchBox on the way back. On the way back the source and the parking place are the same array, so the displaced box goes through a local variable and the saved one is read before it is overwritten. The parked ex boxes then vanish when the field is set to null at the end.

I considered dropping the saved array altogether and exchanging directly between enemySeartchBoxs and exEnemySearchBox with a flag. That is shorter, but it writes into a serialized field during play, and it breaks when a normal slot is empty: the ex slot would become null after the first exchange, and the null test would then skip it on the way back. Keeping tmpEnemySearchBox avoids both problems and lets its non-null value go on meaning that a swap is active.

Take exEnemySearchBox as A, null, B, null, null and the normal boxes as n0 to n4. Under the present lines, entering Standby with the weapon gives tmpEnemySearchBox n0, null, n2, null, null and leaves A, n1, B, n3, n4 in use. Entering Standby without it restores n0 and n2 and clears the saved array. Under the new lines the first step gives exactly the same two arrays. The second step puts n0 and n2 back, holds A and B in the saved array for the length of the loop, and then clears it, so the boxes in use are again n0 to n4.

Failure behaviour deserves a look too. If the ex array is longer than enemySeartchBoxs and has a filled slot past its end, the present code creates the saved array first and then throws on reading that slot. I keep the allocation ahead of the loop and the read ahead of both writes, so the same slot throws with the same state left behind. I am not trying to repair such a setup here, as that would be a different change.

The mesh code is simpler. Both branches test GroundGladiusHand, which is 1, against the renderer count and then call SetActive on that entry. I keep one bounds check and pass IsEquippingSpecialWeapon straight to SetActive. The extra test for a count above zero goes as well, because a count that is greater than 1 is already above zero. The null checks on the avatar request and its renderer list stay, since the lookup still depends on them.

With two renderers and the weapon worn, the present lines call SetActive(true) on the second one, and without the weapon SetActive(false); the new lines do the same. With a single renderer the present code asks about the weapon, finds 1 < 1 false and does nothing, while the new code finds the same comparison false and does nothing without asking. That skipped question is the only difference in calls, and IsEquippingSpecialWeapon is probably a plain query, so I expect nothing to depend on it.

The remarks have to follow the code. The explanation that the ex array decides which slots are restored lives in the backward method today, so I move it to the loop and state it on the exEnemySearchBox field, where whoever fills the slots will read it. The remark about an avatar with only the main renderer stays beside the one remaining bounds check. Both replaced methods are private, so no other class can be calling them by name.

A test should pin the round trip with a partly filled ex array: the filled slots change, the empty ones keep their normal box, and everything is back after Standby without the weapon. It should also enter Standby twice in a row with the weapon and then once without, because that is where saved originals could be overwritten by ex boxes. Entering Standby without the weapon before any swap should leave the boxes alone. For the mesh, renderer counts of 0, 1 and 2 with the weapon on and off cover every path past the null checks.

@@ -17,7 +17,8 @@
     BriterenEnemySearchBox[] tmpEnemySearchBox;
 
     /// <summary>
-    /// Matched slot by slot with enemySeartchBoxs; null slots leave the normal box in place.
+    /// Matched slot by slot with enemySeartchBoxs; null slots leave the normal box in place, both
+    /// when the ex boxes go in and when the originals come back.
     /// </summary>
     [SerializeField]
     BriterenEnemySearchBox[] exEnemySearchBox = new BriterenEnemySearchBox[5];
@@ -36,47 +37,41 @@
         base.battleChangeMode(oldmode);
         if (nowMode == NorvaLix.CharaMode.Standby)
         {
-            if(IsEquippingSpecialWeapon())
-            {
-                SetExEnemySearchBox();
-            }
-            else if(tmpEnemySearchBox != null)
-            {
-                RevertExEnemySearchBoc();
-            }
+            SwitchEnemySearchBox(IsEquippingSpecialWeapon());
         }
     }
 
-    private void SetExEnemySearchBox()
+    /// <summary>
+    /// Puts the ex boxes in place, or the originals back. Does nothing when the wanted boxes are
+    /// already in place.
+    /// </summary>
+    /// <param name="useEx">true for the ex boxes, false for the originals</param>
+    private void SwitchEnemySearchBox(bool useEx)
     {
-        // Returns while a swap is active, so the saved originals are never overwritten by ex
-        // boxes.
-        if (exEnemySearchBox == null || exEnemySearchBox.Length <= 0 || tmpEnemySearchBox != null)
+        // Returns when the state already matches, so the saved originals are never overwritten by
+        // ex boxes.
+        bool isExActive = tmpEnemySearchBox != null;
+        if (useEx == isExActive || exEnemySearchBox == null || exEnemySearchBox.Length <= 0)
             return;
 
-        // Empty ex slots keep the normal box and leave a null in tmp. Reverting restores only the
-        // swapped slots.
-        tmpEnemySearchBox = new BriterenEnemySearchBox[exEnemySearchBox.Length];
-        for (int i = 0; i < exEnemySearchBox.Length; ++i )
+        if (useEx)
+            tmpEnemySearchBox = new BriterenEnemySearchBox[exEnemySearchBox.Length];
+
+        // The ex array tells which slots are exchanged in both directions, since tmp slots for
+        // skipped indices are null.
+        BriterenEnemySearchBox[] nextBoxes = useEx ? exEnemySearchBox : tmpEnemySearchBox;
+        for (int i = 0; i < nextBoxes.Length; ++i)
         {
             if (exEnemySearchBox[i] == null)  // 空だったらスキップ
                 continue;
 
-            tmpEnemySearchBox[i] = enemySeartchBoxs[i];
-            enemySeartchBoxs[i] = exEnemySearchBox[i];
+            BriterenEnemySearchBox replacedBox = enemySeartchBoxs[i];
+            enemySeartchBoxs[i] = nextBoxes[i];
+            tmpEnemySearchBox[i] = replacedBox;
         }
-    }
 
-    private void RevertExEnemySearchBoc()
-    {
-        for (int i = 0; i < tmpEnemySearchBox.Length; ++i)
-        {
-            // Uses the ex array to tell which slots were swapped, since tmp slots for skipped
-            // indices are null.
-            if (exEnemySearchBox[i] != null)
-                enemySeartchBoxs[i] = tmpEnemySearchBox[i];
-        }
-        tmpEnemySearchBox = null;
+        if (!useEx)
+            tmpEnemySearchBox = null;
     }
 
     /// <summary>
@@ -104,23 +99,14 @@
         if (myAvatar != null)
         {
             var avatarRequest = myAvatar.GetNowEquip();
-            if (avatarRequest != null && avatarRequest.equipSkinRenderers != null && avatarRequest.equipSkinRenderers.Count > 0)
+            if (avatarRequest != null && avatarRequest.equipSkinRenderers != null)
             {
-                if (IsEquippingSpecialWeapon())
+                // The index is checked against the renderer count, so an avatar with only the main
+                // renderer is left unchanged.
+                int handIndex = (int)SkinnedMeshRendererIndex.GroundGladiusHand;
+                if (handIndex < avatarRequest.equipSkinRenderers.Count)
                 {
-                    // Each index is checked against the renderer count, so an avatar with only the
-                    // main renderer is left unchanged.
-                    if ((int)SkinnedMeshRendererIndex.GroundGladiusHand < avatarRequest.equipSkinRenderers.Count)
-                    {
-                        avatarRequest.equipSkinRenderers[(int)SkinnedMeshRendererIndex.GroundGladiusHand].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if ((int)SkinnedMeshRendererIndex.GroundGladiusHand < avatarRequest.equipSkinRenderers.Count)
-                    {
-                        avatarRequest.equipSkinRenderers[(int)SkinnedMeshRendererIndex.GroundGladiusHand].gameObject.SetActive(false);
-                    }
+                    avatarRequest.equipSkinRenderers[handIndex].gameObject.SetActive(IsEquippingSpecialWeapon());
                 }
             }
         }
